The row and column blocker checks in LinkBoard are written out four times. horizontalDegreeDiff and verticalDegreeDiff each repeat the same prefix-count subtraction. checkHorizontalPath and checkVerticalPath repeat it again inside their degree loops. The only difference between the copies is which direction index of degreeCount they read.

Any future fix to how a segment's blockers are counted, such as the rule that leaves out the far end cell, has to be made in four places and kept in step by hand. This rule is what every Direct, Cross and Parallel check depends on.

The counting should live in one place. All four public methods should keep their names, arguments and results exactly as they are today.

Every path check on the board comes down to one question: how many cells strictly between two ends of a straight segment have a degree at or above some level. The prefix counts in degreeCount answer it with two lookups. Take the far end's count at index degree - 1. Subtract one if the far cell itself reaches the degree. Then subtract the near end's count. Direction index 0 is used along a row and index 1 down a column.

Today that arithmetic appears in full in horizontalDegreeDiff and verticalDegreeDiff. It appears again inside the loops of checkHorizontalPath and checkVerticalPath, with "value -=" replacing the final return. Apart from the direction index and the coordinate that is held fixed, the four blocks are identical.

The risk is plain. If the end-cell rule or the indexing ever changes, one copy can easily be missed. The Normal checks (isDirectLinkNormal, isCrossLinkNormal, isParallelLinkNormal) would then disagree with the Path checks that layItems relies on through LinkPath.

I want one private helper that takes the two patches already ordered low to high, the direction index and the degree, and returns the blocker count. A second private helper wraps the ascending degree loop from the check*Path methods. It returns the first degree whose count is exactly zero, and falls back to linkCache.maxDegree if no level clears.

Each of the four public methods then reduces to the same small job. It orders the coordinates with Math.Min and Math.Max, picks the two board cells using the fixed coordinate from point1, and delegates. The existing comments about which coordinate is read and the worked example in horizontalDegreeDiff remain true and stay where they are. The note that the far cell is not counted moves into the helper, where the subtraction now happens.

I considered a single helper that takes two LinkPoints and a flag for orientation. That would hide the choice between board[x, point1.y] and board[point1.x, y] behind a conditional in a hot path. The parallel searches call these methods once per row and column inside the corner bounds, and recommand triggers them repeatedly. Leaving the cell lookup in the public methods keeps the orientation explicit at each call site, and the helper stays free of branching on direction.

I also thought about merging the two Diff methods into the two check*Path methods. They are not the same query, though. One answers a single degree, the other searches for the lowest clear degree. Both are called from several places in this file under their current names, so they stay as separate public entry points.

The behaviour has to be identical, so I checked the edge cases directly. The loop still compares for equality with zero, not "<= 0". It still starts at degree 1 and still returns maxDegree when nothing clears. A segment whose ends coincide gives low and high as the same patch. The result is the prefix count minus itself, minus one if that cell reaches the degree. That matches the old code exactly, since the old code also read strip1 and strip2 from the same cell. The old "int value = 0" initialisations vanish along with the locals they served.

Using the row example from the existing comment: degrees 1,0,1,0,1 at x 0..4 give prefixes 1,1,2,2,3 at index 0. horizontalDegreeDiff from x 0 to x 4 at degree 1 gives 3 - 1 - 1 = 1, both now and after the change. All index 1 prefixes in that row are 0 because no cell exceeds degree 1. So checkHorizontalPath over the same segment sees 1 at degree 1, then 0 at degree 2, and returns 2 in both versions, given maxDegree is at least 2.

A test should build a small board through updateDegree alone, with a row and a column of mixed degrees. It should assert that horizontalDegreeDiff, verticalDegreeDiff, checkHorizontalPath and checkVerticalPath return the same values as before for several segments. These should include a segment whose far cell reaches the degree, a segment with no cells between its ends, and a segment where no degree clears, so the result falls back to maxDegree.

@@ -636,18 +636,8 @@
 		// 2.
 		int x1 = Math.Min(point1.x, point2.x);
 		int x2 = Math.Max(point1.x, point2.x);
-		int value = 0;
-
-		LinkPatch strip1 = this.board[x1, point1.y];
-		LinkPatch strip2 = this.board[x2, point1.y];
-
-		value = strip2.degreeCount[0, degree - 1];
-		if (strip2.degree >= degree)
-		{
-			value--;
-		}
-
-		return value - strip1.degreeCount[0, degree - 1];
+
+		return countBlockersBetween(this.board[x1, point1.y], this.board[x2, point1.y], 0, degree);
 	}
 
 	// 统计垂直方向 point1，point2的degreeCount[degree - 1]差值
@@ -657,18 +647,8 @@
 		// so the points must share a column.
 		int y1 = Math.Min(point1.y, point2.y);
 		int y2 = Math.Max(point1.y, point2.y);
-		int value = 0;
-
-		LinkPatch strip1 = this.board[point1.x, y1];
-		LinkPatch strip2 = this.board[point1.x, y2];
-
-		value = strip2.degreeCount[1, degree - 1];
-		if (strip2.degree >= degree)
-		{
-			value--;
-		}
-
-		return value - strip1.degreeCount[1, degree - 1];
+
+		return countBlockersBetween(this.board[point1.x, y1], this.board[point1.x, y2], 1, degree);
 	}
 
 	public LinkPatch getLinkPatchOfPoint(LinkPoint point)
@@ -691,28 +671,8 @@
 		// maxDegree entries per direction.
 		int x1 = System.Math.Min(point1.x, point2.x);
 		int x2 = System.Math.Max(point1.x, point2.x);
-		int value = 0;
-
-		LinkPatch strip1 = this.board[x1, point1.y];
-		LinkPatch strip2 = this.board[x2, point1.y];
-
-		// 统计不同degree主线的棋子的个数，减去strip2原因就是strip2本身不算
-		for (int degree = 1; degree <= this.linkCache.maxDegree; degree++)
-		{
-			value = strip2.degreeCount[0, degree - 1];
-			if (strip2.degree >= degree)
-			{
-				value--;
-			}
-			value -= strip1.degreeCount[0, degree - 1];
-
-			if (value == 0)
-			{
-				return degree;
-			}
-		}
-
-		return this.linkCache.maxDegree;
+
+		return lowestClearDegree(this.board[x1, point1.y], this.board[x2, point1.y], 0);
 	}
 
 	/// <summary>
@@ -722,20 +682,35 @@
 	{
 		int y1 = Math.Min(point1.y, point2.y);
 		int y2 = Math.Max(point1.y, point2.y);
-		int value = 0;
-
-		LinkPatch strip1 = this.board[point1.x, y1];
-		LinkPatch strip2 = this.board[point1.x, y2];
+
+		return lowestClearDegree(this.board[point1.x, y1], this.board[point1.x, y2], 1);
+	}
+
+	/// <summary>
+	/// Counts the cells strictly between low and high with degree >= degree, using direction index
+	/// axis of degreeCount (0 along a row, 1 down a column). low must not lie after high.
+	/// </summary>
+	private int countBlockersBetween(LinkPatch low, LinkPatch high, int axis, int degree)
+	{
+		// 减去high的原因就是high本身不算
+		int value = high.degreeCount[axis, degree - 1];
+		if (high.degree >= degree)
+		{
+			value--;
+		}
+
+		return value - low.degreeCount[axis, degree - 1];
+	}
+
+	/// <summary>
+	/// Returns the first degree from 1 upward with no blocker between low and high, or maxDegree
+	/// if no level clears.
+	/// </summary>
+	private int lowestClearDegree(LinkPatch low, LinkPatch high, int axis)
+	{
 		for (int degree = 1; degree <= this.linkCache.maxDegree; degree++)
 		{
-			value = strip2.degreeCount[1, degree - 1];
-			if (strip2.degree >= degree)
-			{
-				value--;
-			}
-			value -= strip1.degreeCount[1, degree - 1];
-
-			if (value == 0)
+			if (countBlockersBetween(low, high, axis, degree) == 0)
 			{
 				return degree;
 			}
